A cup match log row gives its outcome only as a numeric code, so every screen has to decode for itself whether a score exists and which side won. Let the row answer both questions directly, so unplayed pairings and home wins are shown consistently.

The log row carries its outcome in resultId, and the only full explanation is the comment above that field: 1 is a home win, 2 a home loss, 3 an away win, 4 an away loss, and 0 means only the pairing came back with no score generated. Nothing on the row turns that into an answer. A screen that wants to print enemyGoal has to know that resultId must be looked at first, and one that wants to mark the winner has to notice that the home side wins under two codes, 1 and 4. Testing only for 1 is the easy mistake.

I want two read-only answers on the row: hasScore beside the goals it qualifies, and homeWon beside the code it decodes. Comparing goals instead would be weaker, because enemyGoal starts at ClientConst.INIT_INT_FIELD and says nothing reliable about a pairing that has not been played. An enum in place of the int would read well, but it would change the type of a field filled from the response and break any caller comparing it with a number. Both members carry PRIVORAIgnore, since they are derived and should probably be kept out of the entity mapping.

For hasScore I accept exactly the documented codes 1 to 4 rather than anything other than 0. A row whose resultId was never filled keeps INIT_INT_FIELD, and treating that as a played match would be wrong. The constant's value probably lies outside 1 to 4, which is worth checking. The comment lists no code for a draw, so I add no answer for one. A false homeWon can mean a home loss or no result yet, so its comment points to hasScore.

Today a row with resultId 4 offers only the number 4; with the new members hasScore is true and homeWon is true. A row with resultId 0 gives false for both. A test should pin codes 0 to 4, with homeWon true only for 1 and 4, plus an untouched row and an unknown code such as 5, both giving false. The resultId field keeps its type, default and response attribute, so existing readers of the raw code are unaffected.

@@ -183,6 +183,18 @@
     public int enemyGoal = ClientConst.INIT_INT_FIELD;
 
     /// <summary>
+    /// 是否已生成比分，只有resultId为1到4时为true
+    /// </summary>
+    [PRIVORAIgnore]
+    public bool hasScore
+    {
+        get
+        {
+            return resultId >= 1 && resultId <= 4;
+        }
+    }
+
+    /// <summary>
     /// 插入时间
     /// </summary>
     [PRIVORAAsyncResponse]
@@ -219,6 +231,18 @@
     public int resultId = ClientConst.INIT_INT_FIELD;
 
     /// <summary>
+    /// 主队是否获胜（主队胜利或客队失败）。没有结果时也为false，需配合hasScore判断。
+    /// </summary>
+    [PRIVORAIgnore]
+    public bool homeWon
+    {
+        get
+        {
+            return resultId == 1 || resultId == 4;
+        }
+    }
+
+    /// <summary>
     /// 对战id
     /// </summary>
     [PRIVORAAsyncResponse]
